PowerStatusManager reaches simple results by roundabout steps. The supply functions are appended to a separately declared list, the fallback supply count overwrites a lookup result, and startup validity is set by calling an event handler with made-up arguments. The comment above the creation loop even says it sets validity, which it does not. Make construction, the count lookup and the validity update say directly what they do, with comments that agree. The functions, their order, the validity per model and what subclasses can reach must all stay the same, so that the startup sequence becomes easy to check.

The constructor has a simple job: make one PsuStatusAssignerFunction for each supply index, subscribe to the physical model setting, and bring validity in line with the current model. The present code spreads the first step over three places. A private List is created in a field initialiser at the bottom of the class, a loop in the constructor appends to it, and an expression-bodied property exposes it as IReadOnlyList. A reader has to visit all three to learn that the collection is complete once the loop ends and is only read by the code here afterwards.

The comment above that loop makes this worse. It says the loop creates the functions and sets their initial validity, but the loop body only calls Add with a new function. Validity is set later, when the constructor calls OnPhysicalModelChanged(this, EventArgs.Empty). That call passes itself off as an event notification, although nothing has changed and the handler reads neither sender nor e. The name describes when the method normally runs, while the constructor needs to say what it does.

GetNumValidPsuStatuses has a smaller case of the same habit. It declares numValidPsuStatuses through the out argument of TryGetValue, and when the lookup fails it overwrites the variable with NumPsuStatuses. The variable therefore briefly holds a zero that means nothing, and zero is also a legitimate configured count, since the comment in the handler says that a count of 0 invalidates both supplies. I want the variable to be assigned once, with the configured count or the fallback, so that the two meanings never share a name.

For the collection I use Enumerable.Range over NumPsuStatuses, project each index into a function, and assign the result to PsuStatusAssignerFunctions as a get-only auto-property. The backing field then has no purpose and goes away. The language level allows this, because the file already uses out var and expression-bodied members. System.Linq is the only extra import. The constructor arguments stay as they are: the name "PsuPowerStatus", AssignerRegularity.PerConsole, regular 0, the index, and allowPsuStatusSwitchInput.

The ToList call matters for more than the type. Select is lazy, so a stored query would construct new functions every time it was enumerated, and validity set on one set would be lost on the next. ToList runs the projection once, in index order, before the subscription happens. The property type also guards this, because a bare query does not convert to IReadOnlyList. I prefer ToList to ToArray only because the object behind the property then remains a List, as it is today.

An alternative is to keep the loop and merely tidy its three-line header. That would leave the field, the appends and the property apart, so the main awkwardness would survive. Going the other way, I could push LINQ into the validity step by pairing each function with its index. That step exists for its side effect, though, and an indexed for loop is the clearer form for it. I keep the loop there and bound it by PsuStatusAssignerFunctions.Count, so that the limit comes from the collection being indexed.

For the startup call I move the handler's work into a private method, UpdatePsuValidity, which takes no arguments. OnPhysicalModelChanged keeps its signature and simply forwards to it, so the subscription line needs no change, and the constructor calls the method by its real purpose. Subscribing UpdatePsuValidity through a lambda would also work, but a named handler is easier to find and matches the present style. The header comment and the constructor comment both speak of running the handler at startup, so both need new wording.

Order is the main thing to protect. The functions must exist before the subscription, since a model change could call the handler from then on, and before the direct update, which indexes them. Today a misplaced call would find an empty list; with the auto-property it would find null. Neither occurs, because the assignment comes first, and the constructor comment keeps stating that requirement. The property has no setter, so no subclass can replace the collection.

Take a map that gives the current model the value 1. Under the present lines the lookup yields 1, and the loop calls SetPsuValidity(true) on index 0 and SetPsuValidity(false) on index 1. The new lines yield the same 1 and make the same two calls in the same order. Now take a null map, which becomes an empty dictionary. Today the failed lookup leaves 0 in the variable, which is then replaced by 2; the conditional expression produces 2 directly. Both functions become valid either way.

A test should pin down those two cases plus a configured 0, which must invalidate both supplies and must not be mistaken for a missing entry. It should also check that validity is right straight after construction, without any model change, and that it follows a later change. Through a small subclass it can confirm that PsuStatusAssignerFunctions holds two functions and returns the same instances on repeated reads, which would catch a lazy query. The assertion on counts above NumPsuStatuses still sees the same value as before, so it needs no new treatment.

@@ -1,9 +1,9 @@
 /*
  * Tracks which power-supply status functions apply to the current physical model. The constructor
  * builds one PsuStatusAssignerFunction per supply index (0 and 1), all named "PsuPowerStatus" at
- * per-console regular 0. It then subscribes to the current physical-model setting and runs the
- * handler once. On each model change the handler looks up how many supplies the model has, marks
- * indices below that count valid and marks the rest invalid. Subclasses reach the functions
+ * per-console regular 0. It then subscribes to the current physical-model setting and updates the
+ * validity once. That update, repeated on each model change, looks up how many supplies the model
+ * has, marks indices below that count valid and marks the rest invalid. Subclasses reach the functions
  * through PsuStatusAssignerFunctions.
  */
 #region
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.RalneRen.Platform.SettingsViewer;
@@ -28,24 +29,21 @@
         {
             // A null map means every model falls back to NumPsuStatuses valid supplies.
             m_numValidPsuStatusesByModel = numValidPsuStatusesByModel ?? new Dictionary<PhysicalModel, int>();
-            // Create status assigner functions and set their initial validity
-            for (int psuStatus = 0;
-                 psuStatus < NumPsuStatuses;
-                 ++psuStatus)
-            {
-                m_psuStatusAssignerFunctions.Add(new PsuStatusAssignerFunction(
-                                         "PsuPowerStatus",
-                                         AssignerRegularity.PerConsole,
-                                         0,
-                                         psuStatus,
-                                         allowPsuStatusSwitchInput));
-            }
+            // Create one status assigner function per supply, in index order
+            PsuStatusAssignerFunctions = Enumerable.Range(0, NumPsuStatuses)
+                .Select(psuStatus => new PsuStatusAssignerFunction(
+                    "PsuPowerStatus",
+                    AssignerRegularity.PerConsole,
+                    0,
+                    psuStatus,
+                    allowPsuStatusSwitchInput))
+                .ToList();
 
             PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.ValueChanged +=
                 OnPhysicalModelChanged;
-            // Called directly so validity matches the model at startup, not only after the first
-            // change. The list must already be filled because the handler indexes it.
-            OnPhysicalModelChanged(this, EventArgs.Empty);
+            // Set the initial validity so it matches the model at startup, not only after the first
+            // change. The functions must already exist because the update indexes them.
+            UpdatePsuValidity();
         }
 
         #endregion
@@ -57,7 +55,7 @@
 
         protected const int NumPsuStatuses = 2;
 
-        protected IReadOnlyList<PsuStatusAssignerFunction> PsuStatusAssignerFunctions => m_psuStatusAssignerFunctions;
+        protected IReadOnlyList<PsuStatusAssignerFunction> PsuStatusAssignerFunctions { get; }
         #endregion
         #region private members
 
@@ -65,30 +63,29 @@
         {
             // Models missing from the map get all supplies, so a map holding one model with value
             // 1 leaves every other model at 2.
-            if (!m_numValidPsuStatusesByModel.TryGetValue(physicalModel, out var numValidPsuStatuses))
-            {
-                numValidPsuStatuses = NumPsuStatuses;
-            }
+            var numValidPsuStatuses = m_numValidPsuStatusesByModel.TryGetValue(physicalModel, out var configuredCount)
+                ? configuredCount
+                : NumPsuStatuses;
             PriroraAssert.Assert(numValidPsuStatuses <= NumPsuStatuses, "Number of active PSUs exceeds number or supported PSUs");
             return numValidPsuStatuses;
         }
 
-        private void OnPhysicalModelChanged(object sender, EventArgs e)
+        private void OnPhysicalModelChanged(object sender, EventArgs e) => UpdatePsuValidity();
+
+        private void UpdatePsuValidity()
         {
-            var numValidPsuStatuses = GetNumValidPsuStatuses(PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue());
+            var physicalModel = PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue();
+            var numValidPsuStatuses = GetNumValidPsuStatuses(physicalModel);
 
-            for (var psuNum = 0;
-                 psuNum < NumPsuStatuses;
-                 ++psuNum)
+            for (var psuNum = 0; psuNum < PsuStatusAssignerFunctions.Count; ++psuNum)
             {
                 // With a count of 1, supply 0 is valid and supply 1 invalid; a count of 0
                 // invalidates both.
-                m_psuStatusAssignerFunctions[psuNum].SetPsuValidity(psuNum < numValidPsuStatuses);
+                PsuStatusAssignerFunctions[psuNum].SetPsuValidity(psuNum < numValidPsuStatuses);
             }
         }
 
         private readonly Dictionary<PhysicalModel, int> m_numValidPsuStatusesByModel;
-        private readonly List<PsuStatusAssignerFunction> m_psuStatusAssignerFunctions = new List<PsuStatusAssignerFunction>(NumPsuStatuses);
         #endregion
     }
 }
